A past alarm is shown as four separate pieces of text, and the view gives assistive technology nothing that ties them together. Someone using a screen reader in a list of alarms probably has to step through every piece to learn what one entry says.

Pages should be able to set ReadAsOneItem on the view, directly or by binding, so the title, description, start date and end date are announced as one phrase. Blank values are skipped, and the phrase follows later changes. It is off by default, and pages that leave it off see no difference.

The view carries four strings, Title, Description, StartDate and EndDate, each a bindable property with an empty default and a two-way default binding mode. When one changes, its propertyChanged callback only assigns the same value to the matching property again. Nothing there touches accessibility, and the constructor only builds the content and points its binding context at the view. So the view holds everything needed to describe an alarm, but never states it as a single description.

The effect shows most in a list. If the inner XAML uses one label per value, which is probable, a screen reader treats each as its own stop. Two bare date strings announced by themselves say little about which alarm they belong to. A page could compose a phrase itself, but it would need a second binding that repeats the same four values, and every page would choose its own order and its own treatment of blanks. The view already has the values, so it is the right owner.

Xamarin.Forms has attached properties for this purpose: AutomationProperties.Name holds the text to announce, and AutomationProperties.IsInAccessibleTree says whether the element takes part. Setting both on the view itself needs nothing from the XAML inside it. The alternative is a read-only combined string for the inner XAML to bind to, but that would only add another visible text and would leave the separate stops as they are.

I make this opt-in. A page may already set an automation name on the view, or rely on reaching the labels individually, and replacing that unasked would be a surprise. ReadAsOneItem is therefore a bindable bool that defaults to false. It keeps the ordinary one-way binding default, because nothing inside the view ever changes it and there is nothing to write back. While it is false, a text change returns before any accessibility value is touched, so a name supplied by the page survives.

The phrase has to follow the values, and the natural hook is the propertyChanged callback each property already has. I keep the existing assignment in each one and add a call after it. The assignment looks redundant, but it goes through the property setter and so through SetValue, which can interact with bindings, and dropping it is a separate question from this feature. Overriding OnPropertyChanged would put the hook in one place, but it would run for every property of the view and need its own list of names to compare against, while the callbacks already say exactly which changes matter.

Take a finished alarm with Title "Pump 3", Description "High pressure", StartDate "02/05 08:10" and EndDate "02/05 09:00". At present the view's automation name stays whatever the page gave it, normally nothing. With ReadAsOneItem on, it becomes "Pump 3, High pressure, 02/05 08:10, 02/05 09:00". With the option off, the same four values leave the name exactly as it is today. The dates go in as supplied, since they are plain strings and the view has no business reinterpreting them.

Now take the same alarm with an EndDate of string.Empty, which is also the default. Joining all four blindly would give a phrase ending in a dangling comma, so blank parts are filtered out first and the result is "Pump 3, High pressure, 02/05 08:10". A null from a binding is dropped by the same check. I add no words such as "from" or "until", because those would need translating and the view has no text of its own to match them with.

If all four values are blank, the joined text is empty. Marking the view as an accessible element with an empty name would create a silent stop, so in that case both attached values are cleared. Switching the option off clears them too. One consequence deserves a comment on the property: a page that wants its own automation name should leave the option off, because turning it on replaces that name and turning it off does not bring it back.

Order of arrival should not matter. If the option is set before the texts, each later text change rebuilds the phrase; if it is set after them, its own callback builds the phrase from what is already there. During initial binding that means up to five short string joins per item, which is negligible. In a recycled list item, new values reach the same callbacks, so the phrase moves along with the visible text.

Tests should pin down the full phrase, the phrase with an empty and with a null EndDate, both orders of setting, an update after a Title change, the cleared state when everything is blank or the option goes back to false, and a page-supplied name surviving text changes while the option is off. What unit tests cannot show is how each platform treats the labels inside an element that is itself accessible; that still has to be checked on devices with TalkBack and VoiceOver.

@@ -1,8 +1,10 @@
 /*
  * A reusable view that shows four text values for one past alarm: title, description, start date
  * and end date. The hosting page binds each value onto this view, and the XAML inside the view
- * reads them back from the view itself.
+ * reads them back from the view itself. With ReadAsOneItem on, the view also offers the four
+ * values to screen readers as one phrase.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BralaRa.Views.CustomCellViews
@@ -19,7 +21,11 @@
             declaringType: typeof(PastAlarmsViewCell),
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => (b as PastAlarmsViewCell).Title = (string)n);
+            propertyChanged: (b, o, n) =>
+            {
+                (b as PastAlarmsViewCell).Title = (string)n;
+                (b as PastAlarmsViewCell).OnTextChanged();
+            });
 
         /// <summary>
         /// Wraps the bindable property, so a value set here goes through the same store that
@@ -37,7 +43,11 @@
             declaringType: typeof(PastAlarmsViewCell),
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => (b as PastAlarmsViewCell).Description = (string)n);
+            propertyChanged: (b, o, n) =>
+            {
+                (b as PastAlarmsViewCell).Description = (string)n;
+                (b as PastAlarmsViewCell).OnTextChanged();
+            });
 
         public string Description
         {
@@ -55,7 +65,11 @@
             declaringType: typeof(PastAlarmsViewCell),
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => (b as PastAlarmsViewCell).StartDate = (string)n);
+            propertyChanged: (b, o, n) =>
+            {
+                (b as PastAlarmsViewCell).StartDate = (string)n;
+                (b as PastAlarmsViewCell).OnTextChanged();
+            });
 
         public string StartDate
         {
@@ -69,12 +83,33 @@
             declaringType: typeof(PastAlarmsViewCell),
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => (b as PastAlarmsViewCell).EndDate = (string)n);
+            propertyChanged: (b, o, n) =>
+            {
+                (b as PastAlarmsViewCell).EndDate = (string)n;
+                (b as PastAlarmsViewCell).OnTextChanged();
+            });
 
         public string EndDate
         {
             get => (string)GetValue(PastAlarmsViewCell.EndDateProperty);
             set => SetValue(PastAlarmsViewCell.EndDateProperty, value);
+        }
+
+        /// <summary>
+        /// When true, screen readers get the four values as one phrase. This replaces any
+        /// automation name set on the view, so leave it off where the page supplies its own.
+        /// </summary>
+        public static readonly BindableProperty ReadAsOneItemProperty = BindableProperty.Create(
+            propertyName: "ReadAsOneItem",
+            returnType: typeof(bool),
+            declaringType: typeof(PastAlarmsViewCell),
+            defaultValue: false,
+            propertyChanged: (b, o, n) => (b as PastAlarmsViewCell).UpdateSpokenText());
+
+        public bool ReadAsOneItem
+        {
+            get => (bool)GetValue(PastAlarmsViewCell.ReadAsOneItemProperty);
+            set => SetValue(PastAlarmsViewCell.ReadAsOneItemProperty, value);
         }
 
         public PastAlarmsViewCell()
@@ -86,5 +121,30 @@
             // outside bindings such as Title="{Binding Name}" still resolve against the list item.
             Content.BindingContext = this;
         }
+
+        private void OnTextChanged()
+        {
+            // While the option is off, an automation name set by the page must stay untouched.
+            if (ReadAsOneItem)
+                UpdateSpokenText();
+        }
+
+        private void UpdateSpokenText()
+        {
+            var parts = new[] { Title, Description, StartDate, EndDate }
+                .Where(p => !string.IsNullOrWhiteSpace(p));
+            var text = ReadAsOneItem ? string.Join(", ", parts) : string.Empty;
+
+            // An accessible element without a name would be a silent stop for the reader.
+            if (text.Length == 0)
+            {
+                ClearValue(AutomationProperties.NameProperty);
+                ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+                return;
+            }
+
+            AutomationProperties.SetName(this, text);
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+        }
     }
 }
